The code that turns the flat message rows into headers and records repeats itself. The same date pattern is written out three times, once for the header date and twice for the record dates, so a change to one can easily miss the others. A hand-written loop with its own error wrapper answers a simple "is this key already there" question, and a four-way block of braces picks between two fixed strings. Please tidy this conversion so that each rule is stated once and briefly. The headers, records, dates, order and errors that staff see must stay exactly as they are.

The conversion from flat service rows to headers and records is harder to maintain than its job deserves. The literal "yyyy年MM月dd日" stands in three places: the header's TWSJ, the record's TWSJ and the record's HDSJ. The comment above the header date even says that the record dates further down use the same pattern, which means the agreement between them is held up by a remark and not by the code.

The second awkward spot is IsZJExist. It is a full method with a documentation block, a try/catch that only does throw ex, a foreach and two return statements, all to say whether any header already has a given ZJ. The third is the choice of HFVisibility, which takes eight lines of if and else to pick between "Auto" and "0". None of this is wrong today, so I treat the whole thing as a refactor whose results must not move.

For the dates I want one small private method, FormatDate, that takes a DateTime and returns the formatted text. A shared constant for the pattern would also remove the repeated literal, but each place would still have to call ToString with it, and someone could still pass another pattern. A method leaves the three call sites with nothing to choose. It can be static because it uses no state of the control.

The three sites do not hand over their values in the same way. The header's TWSJ and the record's HDSJ go through Convert.ToDateTime, while YHWTJLJL_TWSJ is formatted directly. That probably reflects nullable properties on the service entity, and Convert.ToDateTime turns a null into the minimum date. I therefore keep both Convert.ToDateTime calls at the call sites and let FormatDate accept a plain DateTime. Folding the conversion into the method would mean taking an object, which is looser than needed. The condition around HDSJ also stays, so a missing reply time, or one equal to new DateTime(0), still leaves the record's HDSJ unset.

For the key check I use Any from LINQ directly in the if, with header.ZJ.Equals(item.ZJ) as the test. Any stops at the first match, just as the loop returns true at the first match, and it gives false for an empty list, just as the loop falls through to return false. I keep Equals called on the header's key instead of switching to ==, because the two differ when a stored header has a null ZJ: the present loop throws a NullReferenceException there, and a tidy-up should not quietly turn that into a match. I could swap the list for a HashSet of seen keys, which would avoid rescanning, but that adds a second collection to keep in step and treats null differently, so it goes beyond this task.

The lambda captures the foreach variable item. Older C# compilers share one such variable across iterations, which matters when a lambda outlives its iteration. Here Any runs it immediately and keeps nothing, so the captured value is always the current row.

With Any in place, IsZJExist has no work left and can go. It is private, so no other class can call it. I know of another control of the same name in the program with its own private IsZJExist and its own GetWTList, and that one is unaffected. The catch inside IsZJExist rethrows the same exception object, so dropping the wrapper leaves the exception type and message alone. The surrounding conversion probably rethrows in the same way, in which case the reported trace does not change in any useful respect either; that is worth a quick check.

Take three rows whose ZJ values are A, A and B. Under the present lines the first call finds an empty list and returns false, so a header A is made; the second finds A and returns true, so the row is skipped; the third compares B with A, returns false and makes header B. Under the new condition Any gives false, true and false for the same three rows, so the headers are again A and B in that order, with their fields taken from the first A row.

Now take a record asked on 5 March 2024 with no replier name and no reply time. Today TWSJ becomes "2024年03月05日", HDSJ is left alone and HFVisibility becomes "0". Through FormatDate and the conditional expression the three outcomes are identical. If the replier name is filled and the reply time is 6 March 2024, both versions give "2024年03月06日" for HDSJ and "Auto" for HFVisibility. The expression still tests entity.HDR, which is assigned from HDRMC beforehand, so an empty string and a null name both keep giving "0".

A test of the conversion should pin these points: repeated keys yield one header in first-seen order, header and record dates share the same text form with padded month and day, a reply time of new DateTime(0) leaves HDSJ unset, and the visibility string follows the replier name for null, empty and filled values. It should also hold that a header with a null key still raises an error. The comment on the header date needs rewording so that it points at the shared method instead of describing a copied pattern.

@@ -291,15 +291,14 @@
                 List<YHWTGL> listYHWTGL = new List<YHWTGL>();
                 foreach (US_YHWTGLEntity item in listUS_YHWTGL)
                 {
-                    if (!IsZJExist(listYHWTGL,item.ZJ))
+                    if (!listYHWTGL.Any(header => header.ZJ.Equals(item.ZJ)))
                     {
                         YHWTGL entity = new YHWTGL();
                         entity.ZJ = item.ZJ;
                         entity.F_YHGL_ZJ = item.F_YHGL_ZJ;
                         entity.TWR = item.TWRMC;
-                        // The date is shown in the "yyyy年MM月dd日" pattern, the same pattern used
-                        // for the record dates below.
-                        entity.TWSJ = Convert.ToDateTime(item.TWSJ).ToString("yyyy年MM月dd日");
+                        // FormatDate holds the date pattern, which the record dates below share.
+                        entity.TWSJ = FormatDate(Convert.ToDateTime(item.TWSJ));
                         entity.YHPF = Convert.ToInt32(item.YHPF);
                         entity.TWZL = Convert.ToInt32(item.TWZL);
                         entity.SSHYBM = item.SSHYBM;
@@ -323,26 +322,19 @@
                             entity.F_YHWTGL_ZJ = yhwt.ZJ;
                             entity.ZJ = yhwt.US_YHWTJLJL_ZJ;
                             entity.TWNR = yhwt.TWNR;
-                            entity.TWSJ = yhwt.YHWTJLJL_TWSJ.ToString("yyyy年MM月dd日");
+                            entity.TWSJ = FormatDate(yhwt.YHWTJLJL_TWSJ);
                             entity.HDR = yhwt.HDRMC;
                             entity.HDNR = yhwt.HDNR;
                             // A null HDSJ or one equal to DateTime ticks 0 leaves the record's
                             // HDSJ unset.
                             if (yhwt.HDSJ != null && yhwt.HDSJ != new DateTime(0))
                             {
-                                entity.HDSJ = Convert.ToDateTime(yhwt.HDSJ).ToString("yyyy年MM月dd日");
+                                entity.HDSJ = FormatDate(Convert.ToDateTime(yhwt.HDSJ));
                             }
 
                             // HFVisibility holds the string "Auto" when a replier name exists and
                             // "0" otherwise, for the XAML to bind.
-                            if (!string.IsNullOrEmpty(entity.HDR))
-                            {
-                                entity.HFVisibility = "Auto";
-                            }
-                            else
-                            {
-                                entity.HFVisibility = "0";
-                            }
+                            entity.HFVisibility = string.IsNullOrEmpty(entity.HDR) ? "0" : "Auto";
 
                             // Only TWZL 0 and 1 get a label. Any other value leaves the record's
                             // TWZL unset.
@@ -370,29 +362,14 @@
         }
 
         /// <summary>
-        /// 判断此ZJ是否已经存在
-        /// </summary>
-        /// <param name="listYHWTGL"></param>
-        /// <param name="ZJ"></param>
+        /// The one date pattern for headers and records. For example, 5 March 2024 gives
+        /// "2024年03月05日".
+        /// </summary>
+        /// <param name="date"></param>
         /// <returns></returns>
-        private bool IsZJExist(List<YHWTGL> listYHWTGL, string ZJ)
-        {
-            try
-            {
-                // A linear scan that returns on the first header whose ZJ equals the given key.
-                foreach (YHWTGL item in listYHWTGL)
-                {
-                    if (item.ZJ.Equals(ZJ))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy年MM月dd日");
         }
 
         /// <summary>
